The Cybersource catalogue gets its entry ids from numbers typed by hand in CreateKnownErrors. Each number is appended to the shared base id. Nothing stops the same number from being used twice, and the code only warns about it in a comment. A duplicate would silently give two known errors the same id, and once the file is written it would be hard to tell them apart. Each entry should get a distinct id from its place in the catalogue. Today's two ids must stay exactly as they are.

CreateKnownErrors builds the list by calling each private factory with a literal number: 1 for CreateFillOutAllRequiredFieldsKnownError and 2 for CreateOneOrMoreFieldsContainInvalidValuesError. Each factory turns that number into an id by appending it to BaseId, so the first entry's id is the GUID text followed by "1" and the second's by "2". Uniqueness depends only on whoever adds the next entry picking a number that is not used yet. The comment above the calls admits this: "Passing the same number twice would give two entries the same id". So the method carries a known way to corrupt the catalogue and guards against it only with prose. If someone copies the second `Add` line to start a third entry and forgets to change the literal, two entries both end in "2". Nothing flags it, and whatever looks errors up by id would probably resolve only one of them.

The fix should make the collision impossible rather than merely detectable. The order of the `Add` calls already defines the catalogue, so each factory can receive its 1-based position in a list. I keep the factories as method groups in a list of `Func<int, KnownError.Model.KnownError>`. A loop then calls each one with `i + 1`. Two positions can never be equal, so two suffixes can never be equal. The factories keep their `int id` parameter and their bodies unchanged. `Func` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Collections.Generic` import.

I also thought about keeping the literals and checking afterwards that no two ids match. That still lets the mistake be written and only moves the failure to run time. It would also need the id property name on the model, and I would rather not rely on that from here. Switching to fresh generated GUIDs per entry would remove the shared base entirely. But it would change every id on each run, and the ids in the versioned JSON file are probably what saved data refers to. Positional numbering keeps the existing scheme exactly.

The most important point is compatibility. The first factory sits at index 0 and gets `0 + 1 = 1`. The second sits at index 1 and gets `2`. These are the same numbers the literals pass today, so both ids come out character for character the same. The list order is also unchanged, so callers of CreateKnownErrors, such as the program constructing this controller with a directory path, see no difference. The one rule that follows is that new entries must go at the end of the list. Inserting one in the middle would shift the later ids. The comment in CreateKnownErrors has to say this, and it replaces the old warning about passing the same number twice, which is no longer possible. The header comment says CreateKnownErrors "sets those numbers to 1 and 2". I reword it to say the number is the entry's position, which yields 1 and 2 for the two entries.

A test should pin this down. It should check that CreateKnownErrors returns two entries whose ids are BaseId + "1" and BaseId + "2", in that order, with causes "101" and "102". That proves the renumbering kept the stored ids. A second check that all returned ids are distinct would catch any future regression back to hand-picked numbers.

No other behaviour moves. The causes, solution texts, database type, file name and version are untouched. The private factories keep their signatures, so nothing outside this method needs to change.

@@ -1,8 +1,9 @@
 /*
  * Builds the Cybersource catalogue of two entries. Each entry matches a numeric code text and
- * pairs it with a short suggestion. Ids are BaseId with the given number appended, and
- * CreateKnownErrors sets those numbers to 1 and 2.
+ * pairs it with a short suggestion. Ids are BaseId with the entry's 1-based position in
+ * CreateKnownErrors appended, so the two entries get 1 and 2.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SBO.KnownError;
@@ -27,12 +28,20 @@
 
         public List<KnownError.Model.KnownError> CreateKnownErrors()
         {
+            // Each factory receives its 1-based position in this list as its id suffix, so
+            // BaseId + 1 is the GUID text followed directly by "1". Numbering by position keeps
+            // every id distinct; append new entries at the end so existing ids stay the same.
+            var factories = new List<Func<int, KnownError.Model.KnownError>>
+            {
+                CreateFillOutAllRequiredFieldsKnownError,
+                CreateOneOrMoreFieldsContainInvalidValuesError
+            };
+
             var knownErrors = new List<KnownError.Model.KnownError>();
-            // The number passed here becomes the id suffix, so BaseId + 1 is the GUID text
-            // followed directly by "1". Passing the same number twice would give two entries the
-            // same id.
-            knownErrors.Add(CreateFillOutAllRequiredFieldsKnownError(1));
-            knownErrors.Add(CreateOneOrMoreFieldsContainInvalidValuesError(2));
+            for (var i = 0; i < factories.Count; i++)
+            {
+                knownErrors.Add(factories[i](i + 1));
+            }
 
             return knownErrors;
         }
